A descendant search can lose types depending on what was asked first. If the first target queried in a project has no name, or if that first search fails partway, every later search in the project silently misses descendants until the cache is cleared. A single listed ancestor with a null name is enough to make the first search fail. Later searches should find every type that names the target, whatever came before, and an unnamed ancestor should be skipped instead of raising an exception. First and later searches should agree on the types found, and the no-match results should stay as they are.

The index for a project is meant to serve every later query, but its content depends on the query that creates it. The project-level `GetDescendants` puts an empty `Hashtable` into `_TypesWithAncestors` and then runs a scan that does two jobs at once: it fills the index and it matches types against the current target. Once the entry exists, `TryGetValue` succeeds, and nothing checks whether the scan has filled it properly.

There are two ways to end up with a bad index. The first is a target with an empty name. `ContainsAncestor` returns false on an empty `ancetorName` before it reaches `SaveTargetInHash`, so the scan visits all symbols and indexes none of them. The second is an exception during the scan. The loop calls `DescendsFrom` through `_Resolver` between indexing steps, so a failure there leaves only the types visited so far in an index that is already stored. `SavePerName` can also fail by itself, because reading a `Hashtable` with a null key throws `ArgumentNullException`.

Take a project where `Circle` names `Shape` as its ancestor, and let the first target have an empty name. Today that query returns an empty array and leaves an index with no names in it. A following query for `Shape` finds the stored index, finds no list under `Shape`, and gets null for this project, so `Circle` is lost. With the new code the first query still returns an empty array, but the index now holds `Circle` under `Shape`, and the second query returns `Circle`, provided that `DescendsFrom` confirms it.

For the failing case, suppose the scan meets `Circle`, then a type whose primary ancestor has a null name, then `Square`, which also names `Shape`. Today a first query for `Shape` throws at the second type, and a repeated query reads an index that knows only `Circle`. With the new code the unnamed ancestor is skipped, and both the first and the repeated query consider `Circle` and `Square`.

The smallest remedy would be to return early for an unnamed target, before the index is created. That closes the first path only, and a resolver failure would still leave a truncated index behind. Storing the index after the combined scan would cover failures, but a nested query for the same project, if the resolver ever triggers one, would then start another full scan. I prefer to separate the two jobs: `IndexTypesByAncestor` fills a table without knowing the target or touching the resolver, the table is stored once it is complete, and the first query is then answered from it like any other. If `DescendsFrom` throws after that, the stored index is still whole.

This makes `ContainsAncestor` unnecessary, and `CompareStrings` goes with it. The matching rule does not change, because a `Hashtable` with string keys compares them by ordinal equality, just as `==` does. Types are also filed in the order in which `symbols.Values` yields them, so the results of a first query keep their order. One small difference remains: if the storage yields the same type twice, the old scan could return it twice, whereas the index lists it once, as later queries already do.

The no-match result needs care. Today a first query that matches nothing returns an empty array, while the lookup in the index returns null when no type names the target. `CascadeMemberSearcher` keeps one searcher, assigns the result of `GetDescendants(type)` and calls `Clear` on it. I do not want to hand it null where it gets an array today, so the first query turns null into an empty array. Skipping empty names in `SavePerName` loses nothing, since the lookup is documented to return null for an empty target name.

A test should query an unnamed target first and then a named one in the same project, and expect the full set of descendants. A second test should make the resolver throw during the first query and check that the next query is complete. A third should include an ancestor with a null name and expect no exception. It is also worth pinning that a first query without matches returns an empty array. The comments that describe the scan as depending on the target's name have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Finds the types that directly name a given type among their ancestors, across every project of
  * the type's solution, or only in its own project when it has no solution. The first query against
- * a project scans all type symbols of that project's source model. As a side effect, when the
- * target has a name, the scan indexes each type it visits under the name of every primary and
- * secondary ancestor it lists. Later queries read that index by the target's name. Ancestor names
+ * a project scans all type symbols of that project's source model. Whatever the target is, the
+ * scan indexes each type it visits under the name of every primary and secondary ancestor it
+ * lists. Every query, the first included, reads that index by the target's name. Ancestor names
  * only preselect candidates, and each candidate is confirmed with DescendsFrom through the
  * resolver. A project's index lives until Clear is called.
  */
@@ -26,9 +26,6 @@
       if (text == null) return 0;
       return text.GetHashCode();
     }
-    bool CompareStrings(string first, string second) {
-      return first == second;
-    }
     /// <summary>
     /// Returns null when the project is not a ProjectElement or has no source model or symbol
     /// table. Otherwise the project's index exists afterwards whichever branch runs, so only the
@@ -44,10 +41,11 @@
       Hashtable typesPerAncestors;
       if (_TypesWithAncestors.TryGetValue(projectElement, out typesPerAncestors))
         return GetDescendants(typesPerAncestors, target);
-      // The empty index is stored first and then filled by the scan below.
-      typesPerAncestors = new Hashtable();
+      // The index is stored only once it is complete; nothing is resolved while it is being filled.
+      typesPerAncestors = IndexTypesByAncestor(symbolsTable);
       _TypesWithAncestors[projectElement] = typesPerAncestors;
-      return GetDescendants(symbolsTable, target, typesPerAncestors);
+      // The first query answers with an empty array, not null, when nothing matches.
+      return GetDescendants(typesPerAncestors, target) ?? new ITypeElement[0];
     }
     /// <summary>
     /// Reads the candidates listed under the target's simple name. Returns null when the name is
@@ -72,44 +70,18 @@
       return result.ToArray();
     }
     /// <summary>
-    /// For each ITypeElement, ContainsAncestor runs first, so the type is indexed even when it does
-    /// not match; DescendsFrom is evaluated only for types that name the target directly.
+    /// Files every type symbol under the names of its ancestors. Neither the target of the current
+    /// query nor the resolver is involved, so the index is the same whichever query triggers it.
     /// </summary>
-    ITypeElement[] GetDescendants(HybridObjectStorage symbols, ITypeElement target, Hashtable typesPerAncestors) {
-      List<ITypeElement> result = new List<ITypeElement>();
-
+    Hashtable IndexTypesByAncestor(HybridObjectStorage symbols) {
+      Hashtable typesPerAncestors = new Hashtable();
       foreach (object obj in symbols.Values) {
         if (obj is ITypeElement) {
           ITypeElement type = (ITypeElement)obj;
-          if (ContainsAncestor(type, target.Name, typesPerAncestors) && type.DescendsFrom(_Resolver, target)) {
-            result.Add(type);
-          }
+          SaveTargetInHash(type, typesPerAncestors);
         }
       }
-      return result.ToArray();
-    }
-    /// <summary>
-    /// Compares by string equality against the primary ancestor and then each secondary one. An
-    /// empty ancestor name returns false before the type is indexed.
-    /// </summary>
-    bool ContainsAncestor(ITypeElement target, string ancetorName, Hashtable typesPerAncestors) {
-      if (target == null || String.IsNullOrEmpty(ancetorName)) return false;
-      if (typesPerAncestors != null) SaveTargetInHash(target, typesPerAncestors);
-
-      ITypeReferenceExpression primaryAncestor = target.PrimaryAncestor;
-      if (primaryAncestor != null && CompareStrings(primaryAncestor.Name, ancetorName))
-        return true;
-
-      ITypeReferenceExpressionCollection secondaryAncestors = target.SecondaryAncestors;
-      if (secondaryAncestors != null && secondaryAncestors.Count > 0) {
-        for (int i = 0; i < secondaryAncestors.Count; i++) {
-          ITypeReferenceExpression currentAncestor = secondaryAncestors[i];
-          if (currentAncestor != null && CompareStrings(currentAncestor.Name, ancetorName))
-            return true;
-        }
-      }
-
-      return false; 
+      return typesPerAncestors;
     }
     /// <summary>
     /// Files the type under every ancestor name it lists, primary first, so one scan serves later
@@ -136,9 +108,10 @@
     }
     /// <summary>
     /// Creates the list on the first use of a name and skips a type already in it, so the same type
-    /// is never listed twice under one name.
+    /// is never listed twice under one name. An ancestor without a name is not indexed.
     /// </summary>
     void SavePerName(ITypeElement target, Hashtable typesPerAncestors, string name) {
+      if(string.IsNullOrEmpty(name)) return;
       List<ITypeElement> list = typesPerAncestors[name] as List<ITypeElement>;
       if(list == null) {
         list = new List<ITypeElement>();
